The grid settings dialog tells the user almost nothing about what they are typing. The captions in front of the two boxes read "labelIntervalX" and "labelIntervalY", no unit is given, and the smallest allowed spacing is only mentioned once OK has been refused. Nor can anyone see how a spacing in millimetres falls on the printer's dots. Give the boxes readable captions with the unit, and show next to each one, while typing, the spacing in printer dots, the minimum, and whether the value is acceptable. What OK accepts, and the values handed back, must stay the same.

The dialog asks for two lengths but does not say so. Both caption labels get their own identifiers as text, so the user sees "labelIntervalX" and "labelIntervalY" in front of two bare numbers. Nothing says which direction is which, or that the unit is millimetres. The labels are private, and the code that opens the dialog only constructs it and reads IntervalXMm and IntervalYMm, so the captions have to be put right here.

The second gap is the limit. The constructor derives mIntervalMinMm from two printer dots, but that number goes only into the comparison in ReadInterval and the message built there. A user who types something too small learns the limit after pressing OK, although the dialog has known it since it opened.

The third gap is the relation to the printer. The minimum exists because of dots, yet the dialog never says how many dots a spacing covers. If DotToMm(2) gives 0.125, one dot is 0.0625 mm, so 5 mm is exactly 80 dots while 0.3 mm is 4.8 dots and falls between them. Someone laying out a grid for a printer probably cares about that difference, and the constructor already has the figure needed to show it.

So I want a short note beside each box that follows the typing. It gives the dot count and the minimum, and its colour says whether the value would pass. For text that is no usable number it says so instead. OK remains the only point at which anything is refused.

The note and the OK check must never disagree, or the note does harm. At present the parsing and both comparisons sit inside ReadInterval, mixed with the choice of message. Copying them into a TextChanged handler would create two sets of rules that could drift apart. I move the judgement into CheckInterval, which takes a string, returns one of three states and shows nothing. ReadInterval then only maps a state to a message, and the note uses the same state.

The rules move over unchanged: NumberStyles.Number, the current culture, rejection of zero and negatives, then a strict less-than against the minimum. The order matters too, because a value of 0 has to count as invalid input and not as too small. The out parameter is still assigned by TryParse on every path, so ReadInterval hands back the same number as before.

For the dot size I do not want to divide the rounded minimum by two. With 0.125 the minimum rounds to 0.13, and half of that is 0.065, which would turn 5 mm into about 76.92 dots instead of 80. I keep the unrounded length in a local, round it for mIntervalMinMm exactly as now, and halve the unrounded value for mDotMm. That also leaves a single DotToMm(2) call, with no assumption about how the conversion treats other arguments.

Taking that printer, "5" passes today and the user hears nothing more about it; with the note it reads "80 dots (minimum 0.13 mm)" in grey, and OK still accepts it. "0.1" today gives no sign until OK selects the minimum message; with the note it already reads "1.6 dots (minimum 0.13 mm)" in red, and OK selects the same message. An entry of "abc" gives "Enter a number above 0".

The rounding leaves one odd case. An entry of 0.125 is exactly two dots but lies below 0.13, so it is refused today and stays refused. The note shows "2 dots (minimum 0.13 mm)" in red, which at least makes the reason plain. Loosening the limit would alter what OK accepts, and that is a separate decision.

The note also helps with separators. NumberStyles.Number allows group separators, so where the comma groups thousands, "1,5" parses as 15. Today that is taken as a valid spacing without a word. I leave the parsing alone, but the note then reads 240 dots where the user expected 24, which is a fair chance to notice the slip.

Two inputs need care now that arithmetic runs on every keystroke. Without layout settings or printer info the dot size is 0, so the note must not divide; it stays empty for a valid value and still flags an invalid one. At the other end, decimal accepts values so large that dividing by 0.0625 would overflow and throw in the middle of typing. Doing the division in double avoids that; the dot count is for display only, and the value returned to the caller remains the parsed decimal.

Order in the constructor matters as well. Filling the boxes raises TextChanged, so the notes get their first content without a separate call, but only correctly if the minimum and the dot size are already set. Both are assigned before the text, and I say so in the comment so that nobody reorders it by accident. Each box has its own handler and note, so typing in one does not touch the other.

For the layout I put the notes in a column to the right of the boxes, on the same rows as the captions. The window grows from 262 to 458 pixels wide and keeps its height, so the rows do not have to move. The notes have a fixed width with AutoEllipsis, so an absurdly long dot count is cut short instead of running out of the window. The new texts are English constants in the class. Localised entries would be nicer, but they belong in the resource files, and whether suitable ones already exist still has to be checked.

Tests should pin CheckInterval at its edges with a minimum of 0.13: "0.13" valid, "0.12" below the minimum, and "0", "-1" and an empty string not a positive number. With a minimum of 0, "0.01" has to be valid. For the notes I would check the 80 and 1.6 dot texts, the empty note without a printer, and that the largest decimal can be entered without an exception. Finally, OK must return the same IntervalXMm and IntervalYMm for the same text as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for the layout grid's horizontal and vertical spacing in millimetres and checks
- * both values before accepting them. The constructor works out the smallest allowed spacing from
- * the printer resolution and fills the text boxes. ReadInterval parses and checks each box. On OK,
+ * both values before accepting them. The constructor works out the smallest allowed spacing and the
+ * size of one dot from the printer resolution and fills the text boxes. CheckInterval parses and
+ * judges the text of a box. While the user types, a note beside each box shows the result together
+ * with the spacing in printer dots; ReadInterval reports a bad value when OK is pressed. On OK,
  * the new values are stored only if both boxes pass, and the caller reads them back through
  * IntervalXMm and IntervalYMm.
  */
@@ -30,6 +32,20 @@
         private decimal mIntervalXMm;
         private decimal mIntervalYMm;
 
+        /// <summary>
+        /// プリンタの 1 ドットの長さ (mm)。プリンタの情報がなければ 0
+        /// </summary>
+        private readonly double mDotMm;
+
+        // Captions of the text boxes and texts of the notes beside them. InfoDotsFormat takes the
+        // spacing in dots and the minimum in mm.
+        private const string CaptionIntervalX = "Horizontal (mm)";
+        private const string CaptionIntervalY = "Vertical (mm)";
+        private const string InfoInvalid = "Enter a number above 0";
+        private const string InfoDotsFormat = "{0:0.##} dots (minimum {1} mm)";
+
+        private Label labelInfoX;
+        private Label labelInfoY;
         private Label labelIntervalX;
         private TextBox textBoxIntervalX;
         private Label labelIntervalY;
@@ -51,8 +67,13 @@
             // The minimum is two printer dots converted to mm and rounded to two decimals. If
             // DotToMm(2) returned 0.125, the minimum would be 0.13. With no settings or no printer
             // info it is 0, and only the positive check still applies.
-            this.mIntervalMinMm = (layoutSettings == null || layoutSettings.PrinterInfo == null)
-                ? 0m : Math.Round((decimal)layoutSettings.PrinterInfo.BasicInfo.DotToMm(2), 2, MidpointRounding.AwayFromZero);
+            decimal twoDotsMm = (layoutSettings == null || layoutSettings.PrinterInfo == null)
+                ? 0m : (decimal)layoutSettings.PrinterInfo.BasicInfo.DotToMm(2);
+            this.mIntervalMinMm = Math.Round(twoDotsMm, 2, MidpointRounding.AwayFromZero);
+            // One dot is half of the unrounded length, so the dot counts do not inherit the
+            // rounding of the minimum. Both values must be set before the text boxes are filled,
+            // because that raises TextChanged, which writes the notes.
+            this.mDotMm = (double)twoDotsMm / 2.0;
             // These keep the caller's values until OK succeeds, so after Cancel the properties
             // return the inputs unchanged.
             this.mIntervalXMm = intervalXMm;
@@ -85,13 +106,12 @@
         private bool ReadInterval(TextBox textBox, string invalidInputMessage, string invalidMinMessage, out decimal value)
         {
             string message = null;
-            // A failed parse leaves value at 0. Zero and negative numbers count as invalid input
-            // even when the minimum is 0.
-            if (!decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value <= 0m)
+            IntervalState state = this.CheckInterval(textBox.Text, out value);
+            if (state == IntervalState.NotPositiveNumber)
             {
                 message = invalidInputMessage;
             }
-            else if (value < this.mIntervalMinMm)
+            else if (state == IntervalState.BelowMinimum)
             {
                 // invalidMinMessage is used as a format string, with the minimum as its first
                 // argument.
@@ -106,6 +126,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 間隔の入力の判定結果
+        /// </summary>
+        private enum IntervalState
+        {
+            /// <summary>使用できる値</summary>
+            Valid,
+            /// <summary>数値でない、または 0 以下</summary>
+            NotPositiveNumber,
+            /// <summary>最小値より小さい</summary>
+            BelowMinimum
+        }
+
+        /// <summary>
+        /// 入力された文字列を数値に変換して判定します。メッセージは表示しません。
+        /// </summary>
+        private IntervalState CheckInterval(string text, out decimal value)
+        {
+            // A failed parse leaves value at 0. Zero and negative numbers count as invalid input
+            // even when the minimum is 0.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value <= 0m)
+            {
+                return IntervalState.NotPositiveNumber;
+            }
+            return value < this.mIntervalMinMm ? IntervalState.BelowMinimum : IntervalState.Valid;
+        }
+
+        /// <summary>
+        /// 入力欄の横の注記を、現在の入力に合わせて更新します。
+        /// </summary>
+        private void UpdateIntervalInfo(TextBox textBox, Label labelInfo)
+        {
+            decimal value;
+            IntervalState state = this.CheckInterval(textBox.Text, out value);
+            // Without printer info there is no dot size, and a valid value gets an empty note.
+            string info = string.Empty;
+            if (state == IntervalState.NotPositiveNumber)
+            {
+                info = InfoInvalid;
+            }
+            else if (this.mDotMm > 0.0)
+            {
+                // Divided as double, because a very large decimal divided by a dot size below 1
+                // would overflow.
+                info = string.Format(CultureInfo.CurrentCulture, InfoDotsFormat, (double)value / this.mDotMm, this.mIntervalMinMm);
+            }
+            labelInfo.Text = info;
+            labelInfo.ForeColor = state == IntervalState.Valid ? SystemColors.GrayText : Color.Firebrick;
+        }
+
+        private void textBoxIntervalX_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateIntervalInfo(this.textBoxIntervalX, this.labelInfoX);
+        }
+
+        private void textBoxIntervalY_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateIntervalInfo(this.textBoxIntervalY, this.labelInfoY);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -136,11 +216,18 @@
             this.textBoxIntervalY = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelInfoX = new Label();
+            this.labelInfoY = new Label();
             this.SuspendLayout();
             this.labelIntervalX.AutoSize = true;
             this.labelIntervalX.Location = new Point(12, 15);
             this.labelIntervalX.Name = "labelIntervalX";
-            this.labelIntervalX.Text = "labelIntervalX";
+            this.labelIntervalX.Text = CaptionIntervalX;
+            this.labelInfoX.AutoEllipsis = true;
+            this.labelInfoX.Location = new Point(256, 15);
+            this.labelInfoX.Name = "labelInfoX";
+            this.labelInfoX.Size = new Size(190, 16);
+            this.textBoxIntervalX.TextChanged += new EventHandler(this.textBoxIntervalX_TextChanged);
             this.textBoxIntervalX.Location = new Point(150, 12);
             this.textBoxIntervalX.Name = "textBoxIntervalX";
             this.textBoxIntervalX.Size = new Size(100, 20);
@@ -148,7 +235,12 @@
             this.labelIntervalY.AutoSize = true;
             this.labelIntervalY.Location = new Point(12, 45);
             this.labelIntervalY.Name = "labelIntervalY";
-            this.labelIntervalY.Text = "labelIntervalY";
+            this.labelIntervalY.Text = CaptionIntervalY;
+            this.labelInfoY.AutoEllipsis = true;
+            this.labelInfoY.Location = new Point(256, 45);
+            this.labelInfoY.Name = "labelInfoY";
+            this.labelInfoY.Size = new Size(190, 16);
+            this.textBoxIntervalY.TextChanged += new EventHandler(this.textBoxIntervalY_TextChanged);
             this.textBoxIntervalY.Location = new Point(150, 42);
             this.textBoxIntervalY.Name = "textBoxIntervalY";
             this.textBoxIntervalY.Size = new Size(100, 20);
@@ -167,9 +259,9 @@
             this.buttonCancel.Text = DialogResult.Cancel.ToString();
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(262, 113);
+            this.ClientSize = new Size(458, 113);
             this.Controls.AddRange(new Control[] { this.labelIntervalX, this.textBoxIntervalX, this.labelIntervalY,
-                this.textBoxIntervalY, this.buttonOK, this.buttonCancel });
+                this.textBoxIntervalY, this.buttonOK, this.buttonCancel, this.labelInfoX, this.labelInfoY });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
